Once a log file grows past 5 MiB, the next write deletes it whole, and every earlier entry goes with it. The entries that explain how a problem began can vanish just when someone needs them. Whoever constructs the logger should be able to ask for a number of older log files to be kept beside the current one, with the oldest dropped when that number is reached. Code that does not ask must see exactly today's behaviour, including the file name, the size limit and failures to clear the file being ignored.

Both write methods start with the same check. If the log exists and its length is greater than 5242880 bytes, they call File.Delete on it inside a try whose catch is empty. The comment beside the first check says it outright: the file is removed rather than trimmed, and earlier entries are lost. There is no setting that changes this, because the constructor takes only a project name and a work path.

That is a poor fit for an error log. The entry that trips the limit is usually not the interesting one; the interesting ones are often a little further back, where a fault first appeared. With the present lines a noisy failure can fill the file and then wipe out the record of its own beginning. A bound on disk use is still right, but the bound does not have to mean keeping nothing.

I want the choice to sit with whoever constructs the logger, since the constructor already decides where the log goes. A third integer argument says how many older files to keep. The existing two-argument constructor stays as a real constructor and forwards zero, rather than becoming one constructor with a default value. That way both source callers and already compiled assemblies keep the signature they have.

Zero has to mean precisely what happens today: a file past the limit is deleted and nothing is left beside it. I treat negative numbers the same way, because a negative count of files has no other sensible meaning and throwing from a logger's constructor would be a harsh answer to it. So the test is for zero or less, and that branch goes straight to the same File.Delete call.

For a positive count, the full file is renamed instead of deleted. The older files live in the same folder, with a number placed before the extension, so a project called Demo gets Demo.1.txt for the most recent one and Demo.2.txt for the one before it. Path.ChangeExtension does this from Log_File directly, since that path always ends in .txt, and a project name that contains dots of its own is handled correctly because only the last extension is replaced.

I considered a date stamp in the old file names. It would avoid shifting files along, but dropping the oldest would then mean listing the folder and matching names, and the folder is shared by every project name. Numbered slots let the code touch only paths it builds itself. Trimming the start of the file in place is another option, but it means rewriting several megabytes in the middle of logging an error and risks cutting an entry in half.

The shifting needs some care about failure. The obvious version deletes the highest number, then moves each file up by one, then moves the live log. If one of those moves fails, for example because somebody has an older file open in a program that locks it, the live log stays over the limit and the next write tries again. The obvious version would then delete the highest slot again on each attempt and could eat the history it is meant to protect.

So I look for the first free slot, counting up from one and stopping at the configured number, and shift only the files below it. A gap left by an interrupted attempt is then filled by the next one, and nothing is deleted while a gap exists. File.Delete does not complain about a missing file, so the same call serves both when the chosen slot is empty and when it holds the oldest file that has to go.

Take a project called Demo with two older files to keep, a live Demo.txt of 5242881 bytes and an existing Demo.1.txt. The present lines delete Demo.txt and leave Demo.1.txt alone, since they know nothing about it. With the new lines, slot two is the first free one, Demo.1.txt becomes Demo.2.txt, Demo.txt becomes Demo.1.txt, and the entry being written goes into a new Demo.txt. The next time the limit is passed both slots are taken, so Demo.2.txt is deleted before the others move up.

With the two-argument constructor and the same 5242881 bytes, Demo.txt is deleted before the write, as now. At exactly 5242880 bytes nothing happens in either mode, because the present comparison is strictly greater and the new early return uses less than or equal. That boundary is easy to shift by accident when a condition is inverted, so it deserves its own check.

Both overloads carry their own copy of the size check, and giving each a copy of the shifting as well would invite them to drift apart. I move the whole step into one private method that both call at the point where the check stands now, after the folder has been ensured. The existence and length test stays outside the try, as it is today, so an exception from reading the length still reaches the caller; only the deleting and renaming are swallowed.

If the rename fails altogether, the entry still goes to the live file, which simply keeps growing until a later attempt succeeds. That matches what a failed delete does now. Disk use in the normal case is therefore roughly the limit times the kept count plus one, with each file able to run over by the size of its last entry.

Two limits are worth accepting openly. Lowering the count later does not clean up files with higher numbers, because the code never looks past the configured slot; they stay until someone removes them. Also, a project literally named Demo.1 would share a path with the first older file of Demo. That is probably never the case here, and since keeping files is opt-in, whoever turns it on can check the names in use. Two processes rolling the same log at once could also collide, and the worst outcome I expect is a failed move that is ignored and tried again.

Tests should pin the default mode first: over the limit, the old content is gone and no numbered file appears. Then, with a count of two, three rollovers should leave the two most recent full files in the right order, for both write overloads. A last case should hold Demo.1.txt open without sharing while a write happens with a count of three and all slots taken, then write once more, and confirm that the file shifted into slot three is still there. The description at the top of the file speaks of deletion only, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped error entries to a per-project text file under C:\Log\MysticLight_Test, and
  * offers a message box and a process exit helper. Both WriteErrLog overloads create the folder if
- * needed and delete the file once it grows past 5 MiB. They then append one entry, ignoring
- * failures in the delete and the write.
+ * needed and roll the file over once it grows past 5 MiB. By default that deletes it; a logger
+ * constructed with a number of older files to keep renames it to a numbered file beside the log
+ * instead. They then append one entry, ignoring failures in the rollover and the write.
  */
 using System;
 using System.IO;
@@ -16,7 +17,21 @@
         string CurrentWorkPath = "";
         string Log_File = "";
 
+        // How many older files survive a rollover. 0 or less deletes the full file instead.
+        int KeepOldFiles = 0;
+
         public Class_LogMessage(string _ProjectName, string _CurrentWorkPath)
+            : this(_ProjectName, _CurrentWorkPath, 0)
+        {
+        }
+
+        /// <summary>
+        /// 创建日志对象,并指定保留的旧日志文件数量
+        /// </summary>
+        /// <param name="_ProjectName"></param>
+        /// <param name="_CurrentWorkPath"></param>
+        /// <param name="_KeepOldFiles">保留的旧日志文件数量,0表示直接删除</param>
+        public Class_LogMessage(string _ProjectName, string _CurrentWorkPath, int _KeepOldFiles)
         {
             ProjectName = _ProjectName;
             CurrentWorkPath = _CurrentWorkPath;
@@ -24,6 +39,9 @@
             // The folder is fixed and only ProjectName varies the file name. The stored work path
             // is not part of the path.
             Log_File = @"C:\Log\MysticLight_Test\" + ProjectName + @".txt";
+
+            // Older files, if any are kept, sit beside it with a number before the extension.
+            KeepOldFiles = _KeepOldFiles;
         }
 
         /// <summary>
@@ -42,16 +60,9 @@
 
             DateTime nowTime = System.DateTime.Now;
 
-            // 5242880 bytes is 5 MiB. Past that the whole file is removed rather than trimmed, so
-            // the next write starts a fresh file and earlier entries are lost.
-            if (File.Exists(Log_File) == true && new FileInfo(Log_File).Length > 5242880)
-            {
-                try
-                {
-                    File.Delete(Log_File);
-                }
-                catch (Exception) { }
-            }
+            // If the rollover fails, the entry below still goes to the same file.
+            RollLogFile();
+
             //写log文件  
             try
             {
@@ -79,15 +90,7 @@
             }
 
             DateTime nowTime = System.DateTime.Now;
-            if (File.Exists(Log_File) == true && new FileInfo(Log_File).Length > 5242880)
-            {
-                try
-                {
-                    File.Delete(Log_File);
-                }
-                catch (Exception) { }
-
-            }
+            RollLogFile();
 
             //写log文件  
             try
@@ -101,6 +104,54 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 日志文件超过大小限制时,归档或删除该文件
+        /// </summary>
+        private void RollLogFile()
+        {
+            // 5242880 bytes is 5 MiB. Up to and including that size the file is left alone.
+            if (File.Exists(Log_File) == false || new FileInfo(Log_File).Length <= 5242880)
+            {
+                return;
+            }
+
+            try
+            {
+                if (KeepOldFiles <= 0)
+                {
+                    // Nothing is kept, so earlier entries are lost.
+                    File.Delete(Log_File);
+                    return;
+                }
+
+                // Shift only up to the first free slot. A gap left by a failed attempt is filled
+                // on the next one, so repeated attempts do not delete older files needlessly.
+                int slot = 1;
+                while (slot < KeepOldFiles && File.Exists(GetOldLogFile(slot)))
+                {
+                    slot++;
+                }
+
+                // Removes the oldest file when every slot is taken, and does nothing otherwise.
+                File.Delete(GetOldLogFile(slot));
+                for (int i = slot; i > 1; i--)
+                {
+                    File.Move(GetOldLogFile(i - 1), GetOldLogFile(i));
+                }
+                File.Move(Log_File, GetOldLogFile(1));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 获取旧日志文件的路径,编号1为最新
+        /// </summary>
+        /// <param name="index"></param>
+        private string GetOldLogFile(int index)
+        {
+            return Path.ChangeExtension(Log_File, "." + index.ToString() + ".txt");
         }
 
         /// <summary>
